A quality tier picked by screen width only holds if something has already read the current tier. Picked earlier, it is silently thrown away when the first read runs device detection. Once it does hold, the detected tier is lost for good. Make an explicitly picked tier stay in force whichever comes first. Let the game, for example a settings screen, pick any tier directly, go back to the device's own tier, see what that tier is and whether a pick is active, and be told when the tier changes. Devices where nobody picks must get the same tier as today.

The class keeps a single value, currentQuality, and two things write to it. DetectQuality fills it from the device, and SetQualityByScreenWidth fills it from Screen.width. Nothing records which of the two wrote last, and nothing keeps the detected value once the other one has replaced it.

The more serious fault is about order. The CurrentQuality getter runs DetectQuality whenever hasInit is false, and DetectQuality is what sets hasInit to true. SetQualityByScreenWidth assigns currentQuality but leaves hasInit alone. If it is called before anyone has read the tier, its result survives only until the first read, when detection starts and writes over it. The log line with "[Set Quality]" has by then announced a tier that the game never uses.

Take a device for which detection ends at Quality.Worst through a model override, with a screen 1024 pixels wide. Today, calling SetQualityByScreenWidth first takes the last branch, stores Quality.High and logs it. The next read of CurrentQuality finds hasInit false, detects, and returns Quality.Worst. If the same two calls happen the other way round, the read returns Quality.Worst first and then Quality.High stays. The same intent gives two different answers depending on who came first, and that is hard to notice because neither order fails.

The smallest remedy is to set hasInit to true inside SetQualityByScreenWidth. I reject it because detection is also where screenScale and the ratio fields are filled, as the comment on the getter says. Skipping detection would leave them at their initial values for the whole session: on that 1024 pixel screen screenScale.x should become 1.28 against the 800 reference, and it would stay at 1. It would also mean the device's own tier is never worked out, so there would be nothing to return to.

So I do the opposite and make a choice run any pending detection first. ApplyQuality begins by reading CurrentQuality, which triggers DetectQuality if hasInit is still false, and only then stores the chosen tier. That one read does two jobs, since the value it returns is also the previous tier I need in order to tell whether anything changed. It looks like a plain read, so it gets a comment saying that the order matters.

With the same device and the new lines, SetQualityByScreenWidth as the very first call detects Quality.Worst, keeps that in detectedQuality, and then puts Quality.High in currentQuality. Every later read returns Quality.High. ResetQuality after that brings back Quality.Worst. In the other order the results are identical, which is the point of the work.

For the state itself I keep currentQuality as the tier in force and add detectedQuality and isQualityChosen beside it. A nullable choice laid over the detected value would also work, but it would mean renaming the field all through the detection code for no gain in behaviour. Here detection goes on writing currentQuality as it does now, and I copy the finished value into detectedQuality just after the last model override, so the copy includes those overrides. DetectedQuality gives access to it and runs detection itself if nothing has done so yet.

The flag is needed because comparing the two tiers cannot answer whether a choice is active. A player may deliberately pick the tier that detection also arrived at, and a settings screen should then show that tier as picked and not as automatic. IsQualityChosen therefore reports the flag, and SetQuality sets it even when the tier itself does not move.

hasInit is public, so other code or a test may set it back to false to force a fresh detection. Today that discards whatever SetQualityByScreenWidth stored, and I want to preserve that meaning. DetectQuality therefore clears isQualityChosen when it starts, and IsQualityChosen also requires hasInit, so it does not claim a choice that the next read is about to drop. This does not bring the old fault back, because a choice always makes sure detection has already happened before it is recorded.

Notification matters once the tier can move in the middle of play. Callers compare CurrentQuality with particular tiers in the camera, the main menu and spawning code, and some of them probably do so only once while setting up. QualityChanged gives them a way to follow a later choice, and it is raised only when the tier in force really differs. Picking Quality.Medium while Quality.Medium is in force marks it as chosen and raises nothing. Detection does not raise it either, because it only establishes the starting point and can run inside a getter, where calling out to subscribers would be surprising. Making those callers subscribe is separate work. The event is static, so a scene object that subscribes has to unsubscribe when it is destroyed.

SetQualityByScreenWidth keeps its limits of 800 and 1000, its three results and its log text, and simply hands the tier to SetQuality. Two effects are noticeable. A call made before the first read now wins, as intended, and the messages detection writes appear during that call instead of at the later read. Whether startup code calls it that early and has come to rely on the choice being lost still has to be checked, since such a device would now run at the tier its width selects. I do not store the choice between sessions; that needs a saved setting and belongs with whatever screen offers the option.

The comments need to follow. The header says the width method overwrites the tier afterwards, which no longer covers the choice or the way back. The getter's summary says the ratio fields wait for that getter alone, while now the detected tier, a choice or a reset can fill them too. Both would mislead the next reader if I left them as they are.

Tests should start each case with hasInit set to false. The central case chooses by width before any read and expects the chosen tier on two consecutive reads, with screenScale filled. Others should check that ResetQuality restores the detected tier and clears IsQualityChosen, that choosing the detected tier still counts as a choice, that QualityChanged fires once for a real change and not at all for a repeated one, and that clearing hasInit drops the choice. A plain read with no choice has to keep giving the tier it gives today.

@@ -1,8 +1,9 @@
 /*
  * Picks a device quality tier once, lazily, from system and graphics memory sizes, with overrides
  * for certain model strings, and records screen ratios against an 800x480 reference at the same
- * time. SetQualityByScreenWidth can overwrite the tier afterwards without touching the ratio
- * fields.
+ * time. A tier chosen through SetQuality or SetQualityByScreenWidth takes the place of the detected
+ * one, whether or not detection has run before, until ResetQuality brings the detected tier back.
+ * The ratio fields do not depend on the choice.
  */
 using UnityEngine;
 
@@ -13,10 +14,21 @@
     public const float STANDARD_SCREEN_WIDTH = 800f;
     public const float STANDARD_SCREEN_HEIGHT = 480f;
 	public static bool hasInit = false;
+	// The tier in force: the chosen one if there is one, otherwise the detected one.
 	private static Quality currentQuality = Quality.Low;
+	private static Quality detectedQuality = Quality.Low;
+	private static bool isQualityChosen = false;
+
 	/// <summary>
-	/// The first read runs DetectQuality, which also fills screenScale and the ratio fields, so
-	/// those keep their initial values until this getter has been called.
+	/// Raised with the new tier when choosing a tier, or dropping the choice, changes
+	/// CurrentQuality. Detection only sets the starting point and does not raise it.
+	/// </summary>
+	public static event System.Action<Quality> QualityChanged;
+
+	/// <summary>
+	/// The tier in force. The first use of this getter, DetectedQuality, SetQuality or
+	/// ResetQuality runs DetectQuality, which also fills screenScale and the ratio fields, so
+	/// those keep their initial values until then.
 	/// </summary>
 	public static Quality CurrentQuality {
 		get {
@@ -27,6 +39,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The tier that detection gives this device, whatever has been chosen in its place.
+	/// </summary>
+	public static Quality DetectedQuality {
+		get {
+			if (!hasInit) {
+				DetectQuality ();
+			}
+			return detectedQuality;
+		}
+	}
+
+	/// <summary>
+	/// True while a chosen tier is in force, even if it equals the detected one.
+	/// </summary>
+	public static bool IsQualityChosen {
+		get {
+			return hasInit && isQualityChosen;
+		}
+	}
+
 	public static float screenRatioWidth;
 	public static float screenWHRatio;
 	public static float screenWidthFit;
@@ -34,6 +67,8 @@
 	private static void DetectQuality ()
 	{
 		hasInit = true;
+		// Clearing hasInit from outside asks for a fresh start, so it drops an earlier choice.
+		isQualityChosen = false;
 
 		screenScale.x = (float)Screen.width / STANDARD_SCREEN_WIDTH;
         screenScale.y = (float)Screen.height / STANDARD_SCREEN_HEIGHT;
@@ -71,12 +106,45 @@
             currentQuality = Quality.Worst;
         }
 
+		// Kept apart so that ResetQuality can return to it after a choice.
+		detectedQuality = currentQuality;
+
         Debug.Log (currentQuality.ToString ());
 	
         // Debug
         Debug.Log("Quality :" + currentQuality);
         Debug.Log("Mem: " + SystemInfo.systemMemorySize);
         Debug.Log("Graphic Mem :" + SystemInfo.graphicsMemorySize);
+	}
+
+	/// <summary>
+	/// Puts the given tier in force until ResetQuality is called or another tier is chosen.
+	/// </summary>
+	public static void SetQuality (Quality quality)
+	{
+		ApplyQuality (quality, true);
+	}
+
+	/// <summary>
+	/// Drops the chosen tier, if any, and returns to the detected one.
+	/// </summary>
+	public static void ResetQuality ()
+	{
+		ApplyQuality (DetectedQuality, false);
+	}
+
+	private static void ApplyQuality (Quality quality, bool chosen)
+	{
+		// This read must come first: it runs a pending detection, which would otherwise
+		// overwrite the new tier the next time somebody asks for it.
+		Quality previousQuality = CurrentQuality;
+
+		currentQuality = quality;
+		isQualityChosen = chosen;
+
+		if (quality != previousQuality && QualityChanged != null) {
+			QualityChanged (quality);
+		}
 	}
 
 	public static Quality GetMemoryQuality ()
@@ -111,11 +179,11 @@
 	public static void SetQualityByScreenWidth ()
 	{
 		if (Screen.width < 800) {
-			currentQuality = Quality.Low;
+			SetQuality (Quality.Low);
 		} else if (Screen.width < 1000) {
-			currentQuality = Quality.Medium;
+			SetQuality (Quality.Medium);
 		} else {
-			currentQuality = Quality.High;
+			SetQuality (Quality.High);
 		}
 		UnityEngine.Debug.Log ("[Set Quality] " + currentQuality.ToString ());
 	}
